A viewer on a temporary access gets no notice that their time is running out. Once the expiry time has passed, the next check ends the access, possibly in the middle of a film. Open sessions of such a user should show a short message in German about fifteen minutes before expiry and again about five minutes before. Someone who starts a title that cannot finish before the access expires should be told straight away. Moving the expiry should lead to fresh notices. An unreachable or slow client must not keep due access from being ended or deleted.

The sweep treats expiry as a single moment. For a profile whose EndedReason is null, it compares ExpiresAt with now and calls TempOps.EndAsync with "expired" as soon as the time has passed. Before that moment nothing happens, so the person watching learns about the deadline only when it takes effect. The service already knows the deadline, looks at it regularly and holds the session manager, so it is the natural place to speak up earlier.

I add one more branch at the end of the existing chain. It is reached only when the profile is neither due for deletion, nor used up, nor expired, which means that a non-null ExpiresAt with a null EndedReason lies in the future there. The only extra test is whether the remaining time is at most the longest lead, fifteen minutes. I use the same EndedReason and ExpiresAt conditions as the expiry branch, so the profiles that get warned are those that branch would later end.

Two notices seem right to me. Fifteen minutes is enough to decide whether to go on watching, and five minutes is the last call. A notice on every sweep would be simpler, since it needs no memory, but it would put a message over the picture again and again for a quarter of an hour. So I need to remember what each session has already been told.

That memory is a dictionary keyed by session id, holding the user, the expiry and the lead of the last notice. Comparing the whole triple settles several cases at once. If an administrator extends the access, the expiry differs and both notices come again at the right time. If another temporary user signs in on the same session, the user differs. If someone opens a second client with three minutes left, that session has no record and gets the five-minute notice once.

The alternative is to store the notice on the profile through TempStore.Update. I decide against it because it changes the saved format for something of passing interest, and because a profile may have several sessions open that need separate notices. The price is that a server restart forgets what was sent, so a viewer may see the same notice twice. That is harmless.

Take an access that expires at 20:00:00 with sweeps at half past each minute. At 19:44:30 there are fifteen and a half minutes left and nothing happens, now or later. At 19:45:30 the present lines still do nothing; with the new ones fourteen and a half minutes match the fifteen-minute lead and the session reads that the access expires in "15 Minuten", because I round up. From 19:46:30 to 19:54:30 the triple is unchanged and the client stays quiet. At 19:55:30 the lead becomes five minutes and the second message says "5 Minuten". At 20:00:30 the access is ended, just as today.

Sending belongs after the loop over the profiles, not inside it. The loop ends and deletes accounts, and that work must not wait for a television that has dropped off the network. I therefore collect the expiring profiles during the loop and send once it is finished. Each send is also limited to five seconds, so a dead client delays the following sweep only slightly instead of blocking it for good.

Cancellation needs care. The loop in ExecuteAsync deliberately lets OperationCanceledException through its guard, and it then reaches the outer handler, which ends the service. If a client connection gave up with that exception type, an ordinary send failure would silently stop all checking of temporary access. My send helper therefore catches everything unless the stopping token itself is cancelled. Only a real shutdown passes through, and for that the sweep has to receive the token, which it does not take at present.

A failed send is logged as a warning and returns false, and the session is then not recorded as told. The next sweep tries again while the same lead applies. A client that never accepts messages thus causes a log entry per minute for at most about fifteen minutes, which I find acceptable. Some clients probably ignore the message without any error; those count as told, and there is nothing more this service could do for them.

The start of playback is the other useful moment. With forty minutes of access left, nobody would hear anything until the fifteen-minute notice, although a two-hour film is already certain to be cut off. In OnStart I compare the runtime left in the title with the time left in the access. For that film, 120 minutes exceed 40, so the viewer reads at once that the title outlasts the access, with "40 Minuten" in the text. Resumed at minute 90, only 30 minutes remain, which fit, and no message appears. A title without a known runtime, such as a live channel, never triggers it.

I take the expiry inside the update, right after TempRules.CountStart has run on the profile. Counting a start may well be what sets the clock running for some profiles, though I would have to check that in TempRules, and reading afterwards is correct either way. An ended profile yields null and stays silent. Only the session's own user is considered, so a guest added to somebody else's session does not produce a message there, which matches how the sweep picks sessions by their UserId.

The handler is synchronous and runs inside the session manager's event call, so I do not wait for the message there. The helper handles its own failures, and with a token that never cancels its filter always applies, so dropping the task loses nothing. The handler also leaves the dictionary alone. That keeps the dictionary confined to the sweep, which never overlaps with itself, and no lock is needed. The cost is that someone who starts a long film with fourteen minutes left may see the start message and a sweep notice shortly after each other.

The dictionary must not grow forever either. Each time the sweep reaches its end, records of sessions that no longer exist are dropped, even if no profile is close to expiry. One limit remains: if ending or deleting one account throws, that sweep stops before the notices, just as it already skips the remaining profiles today. I leave that as it is, because the notices simply follow on the next sweep that succeeds.

Tests should pin the edges. Exactly fifteen minutes left must send, and a moment more must not. A second sweep within the same lead must send nothing, while a moved expiry must send again. A send that throws, including with OperationCanceledException, must leave the service running and be tried again. A start whose remaining runtime equals the remaining access must stay silent, since the comparison is strict. Finally, an expired profile must still be ended with "expired" and must not receive a notice in that same sweep.

@@ -4,7 +4,9 @@
  * profile, removes entries whose user no longer exists, deletes accounts that TempRules marks as
  * due, or ends access when plays are used up or the expiry time has passed. Playback start and
  * completed-stop events update the same store through TempStore.Update. The event handlers stay
- * attached only while ExecuteAsync runs.
+ * attached only while ExecuteAsync runs. Viewers are told in advance: open sessions get a message
+ * at fixed remaining times before the expiry, and a playback that cannot finish before the expiry
+ * is answered with a message when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using MediaBrowser.Common.Configuration;
 using MediaBrowser.Controller.Library;
 using MediaBrowser.Controller.Session;
+using MediaBrowser.Model.Session;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -22,10 +25,21 @@
 {
     /// <summary>
     /// Überwacht temporäre Zugänge: beendet abgelaufene und aufgebrauchte, löscht fällige und
-    /// zählt begonnene Wiedergaben.
+    /// zählt begonnene Wiedergaben. Weist Zuschauer vorab darauf hin, dass ihr Zugang bald abläuft.
     /// </summary>
     public sealed class TempWatcher : BackgroundService
     {
+        // Remaining times at which open sessions are told about the coming expiry, longest first.
+        private static readonly TimeSpan[] WarnLeads = { TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(5) };
+
+        // A client that does not take a message within this time is given up on, so that it cannot
+        // hold up the next sweep.
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(5);
+
+        // The last warning each session received, by session id. Only the sweep touches this, and
+        // sweeps never overlap, so it needs no lock.
+        private readonly Dictionary<string, (Guid UserId, DateTime ExpiresAt, TimeSpan Lead)> _warned = new();
+
         private readonly IApplicationPaths _paths;
         private readonly IUserManager _users;
         private readonly ISessionManager _sessions;
@@ -62,7 +76,7 @@
                 {
                     // A failed sweep is logged and the loop keeps running; cancellation is
                     // excluded here so it reaches the outer handler and stops the service.
-                    try { await SweepAsync().ConfigureAwait(false); }
+                    try { await SweepAsync(stoppingToken).ConfigureAwait(false); }
                     catch (Exception e) when (e is not OperationCanceledException)
                     {
                         _logger.LogWarning(e, "Better-Jellyfin: Temporäre Zugänge konnten nicht geprüft werden");
@@ -79,9 +93,10 @@
             }
         }
 
-        private async Task SweepAsync()
+        private async Task SweepAsync(CancellationToken ct)
         {
             var now = DateTime.UtcNow;
+            var expiring = new List<(Guid UserId, DateTime ExpiresAt, TimeSpan Lead)>();
             // Copies the profiles into a list first, because the loop itself writes to the store.
             foreach (var p in TempStore.Read(_paths).Profiles.Values.ToList())
             {
@@ -100,7 +115,8 @@
 
                 // The checks are ordered: a due deletion wins over ending. Ending for used-up
                 // plays needs status "active", and ending for expiry needs EndedReason to be null,
-                // so an already ended profile is not ended again on later sweeps.
+                // so an already ended profile is not ended again on later sweeps. Only a profile
+                // that none of these apply to can be close to its expiry and get a warning.
                 if (TempRules.ShouldDelete(p, now))
                 {
                     await TempOps.DeleteAsync(_paths, _users, _sessions, uid, _logger).ConfigureAwait(false);
@@ -113,7 +129,81 @@
                 {
                     await TempOps.EndAsync(_paths, _users, _sessions, uid, "expired", _logger).ConfigureAwait(false);
                 }
-            }
+                else if (p.EndedReason is null && p.ExpiresAt is DateTime soon && soon - now <= WarnLeads[0])
+                {
+                    // The shortest lead that still covers the remaining time is the current one.
+                    expiring.Add((uid, soon, WarnLeads.Last(lead => soon - now <= lead)));
+                }
+            }
+
+            // Messages go out last, so a slow client never delays ending or deleting an account
+            // that is due in this sweep.
+            await WarnExpiringAsync(expiring, ct).ConfigureAwait(false);
+        }
+
+        private async Task WarnExpiringAsync(
+            List<(Guid UserId, DateTime ExpiresAt, TimeSpan Lead)> expiring,
+            CancellationToken ct)
+        {
+            var sessions = _sessions.Sessions.ToList();
+
+            // Sessions that are gone need no record of their last warning any more.
+            var open = sessions.Select(s => s.Id).ToHashSet();
+            foreach (var id in _warned.Keys.Where(k => !open.Contains(k)).ToList())
+            {
+                _warned.Remove(id);
+            }
+
+            foreach (var warning in expiring)
+            {
+                foreach (var session in sessions.Where(s => s.UserId == warning.UserId))
+                {
+                    // The expiry is part of the record, so a moved expiry is announced afresh.
+                    if (_warned.TryGetValue(session.Id, out var last) && last == warning)
+                    {
+                        continue;
+                    }
+
+                    var text = $"Dein Zugang läuft in {InMinutes(warning.ExpiresAt - DateTime.UtcNow)} ab.";
+                    // A failed message is not recorded, so the next sweep tries again.
+                    if (await SendAsync(session.Id, text, ct).ConfigureAwait(false))
+                    {
+                        _warned[session.Id] = warning;
+                    }
+                }
+            }
+        }
+
+        private async Task<bool> SendAsync(string sessionId, string text, CancellationToken ct)
+        {
+            try
+            {
+                var message = new MessageCommand
+                {
+                    Header = "Temporärer Zugang",
+                    Text = text,
+                    TimeoutMs = 15000
+                };
+                // The empty first argument means that no other session is the sender.
+                await _sessions.SendMessageCommand(string.Empty, sessionId, message, ct)
+                    .WaitAsync(SendTimeout, ct)
+                    .ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                // This includes an OperationCanceledException that comes from the client side;
+                // passed on, it would end the whole service.
+                _logger.LogWarning(e, "Better-Jellyfin: Hinweis auf den Ablauf eines temporären Zugangs konnte nicht gesendet werden");
+                return false;
+            }
+        }
+
+        private static string InMinutes(TimeSpan left)
+        {
+            // Rounded up, and never below one minute.
+            var minutes = Math.Max(1, (int)Math.Ceiling(left.TotalMinutes));
+            return minutes == 1 ? "1 Minute" : $"{minutes} Minuten";
         }
 
         private void OnStart(object? sender, PlaybackProgressEventArgs e)
@@ -136,12 +226,27 @@
                     continue;
                 }
 
+                DateTime? expiresAt = null;
                 TempStore.Update(_paths, d =>
                 {
-                    TempRules.CountStart(d.Profiles[uid], key, now);
+                    var p = d.Profiles[uid];
+                    TempRules.CountStart(p, key, now);
+                    // Taken after counting, so the expiry is the one that holds for this playback.
+                    expiresAt = p.EndedReason is null ? p.ExpiresAt : null;
                     // The lambda's return value is not used by this handler.
                     return 0;
                 });
+
+                // Tells the viewer at once when the rest of the title outlasts the access. A title
+                // without a known runtime never satisfies the comparison.
+                if (expiresAt is DateTime exp && exp > now
+                    && e.Session is { } session && session.UserId == user.Id
+                    && e.Item.RunTimeTicks - (e.PlaybackPositionTicks ?? 0) > (exp - now).Ticks)
+                {
+                    var text = $"Dieser Titel dauert länger als dein Zugang, der in {InMinutes(exp - now)} abläuft.";
+                    // Not awaited, so the event call is not held up; SendAsync logs its own failures.
+                    _ = SendAsync(session.Id, text, CancellationToken.None);
+                }
             }
         }
 
